The CPU share for processes that share a name, such as several svchost instances, can be measured on the wrong process. Performance-counter instances like "name#2" are renumbered when a same-named process exits. A sample whose instance no longer belongs to the process should be discarded, not reported.

GetProcessCpuUsage picks the counter instance by name. It scans the "Process" category for instances named after the process or starting with the name plus "#", and keeps the first one whose "ID Process" equals process.Id. It then opens "% Processor Time" on that instance name, takes a baseline, sleeps 100 ms and returns the second reading divided by the core count. The trouble is that a "#n" suffix is not bound to a process. When a same-named process with a lower suffix exits, the later instances shift down by one. Suppose svchost is pid 600, svchost#1 is pid 700 and svchost#2 is pid 1200. If pid 700 exits during the sleep, pid 1200 becomes svchost#1. The name "svchost#2" then refers to nothing, or to a newly started svchost. If another process has taken the name, its CPU time is stored in the record for pid 1200, and nothing detects it.

The fix is to check the id again after the sample, against the same instance name the CPU counter used. If the instance no longer reports process.Id, the reading is thrown away. The method throws InvalidOperationException, so the caller's existing catch drops that process, just as it does when First finds no match. I could retry the lookup and sample again. That would double the sleep for exactly the processes that are changing, and the old baseline is no use anyway. Dropping matches how the collector already treats processes it cannot measure reliably. The id check moves into a small private helper so the lookup and the recheck read the same counter in the same read-only way.

Edge cases: if the instance has vanished entirely, opening the "ID Process" counter for it throws. That also ends in the catch and drops the process, as the lookup already does for vanished instances. A renumbering that happens and then reverses within the 100 ms is not caught, but the name still points at the right process when the reading is kept. When nothing is renumbered, the check passes and the value is the same as today. For example, 200 on 8 cores still returns 25, and the caller turns that into 0.25.

A test should pin down that a mismatched id produces no record. It should also pin down that a stable process still gets the same CPU share as before.

@@ -97,14 +97,9 @@
             // so the instance is the one whose "ID Process" is this process's id.
             var instanceName = new PerformanceCounterCategory("Process").GetInstanceNames()
                 .Where(name => name == process.ProcessName || name.StartsWith(process.ProcessName + "#"))
-                .First(name =>
-                {
-                    // The ID counter is opened read-only. First throws when no instance carries
-                    // this id, for example after the process has exited, and that drops the
-                    // process.
-                    using (var idCounter = new PerformanceCounter("Process", "ID Process", name, true))
-                        return idCounter.RawValue == process.Id;
-                });
+                // First throws when no instance carries this id, for example after the process
+                // has exited, and that drops the process.
+                .First(name => InstanceHasProcessId(name, process.Id));
             using (var cpuCounter = new PerformanceCounter("Process", "% Processor Time", instanceName))
             {
                 // A new counter's first NextValue only sets a baseline; the second, taken 100 ms
@@ -113,8 +108,24 @@
                 // the whole machine: two full cores on 8 cores give 200 / 8 = 25, then 0.25.
                 cpuCounter.NextValue();
                 Thread.Sleep(100);
-                return cpuCounter.NextValue() / Environment.ProcessorCount;
+                float cpuUsage = cpuCounter.NextValue() / Environment.ProcessorCount;
+                // When a same-named process exits, the remaining "#n" instances are renumbered,
+                // so the name may now belong to another process. Such a sample is discarded, and
+                // the exception drops the process like any other sampling failure.
+                if (!InstanceHasProcessId(instanceName, process.Id))
+                    throw new InvalidOperationException("Performance counter instance no longer belongs to the process.");
+                return cpuUsage;
             }
+        }
+
+        /// <summary>
+        /// Проверить, что экземпляр счётчика принадлежит процессу с указанным идентификатором
+        /// </summary>
+        private bool InstanceHasProcessId(string instanceName, int processId)
+        {
+            // The ID counter is opened read-only; it throws if the instance no longer exists.
+            using (var idCounter = new PerformanceCounter("Process", "ID Process", instanceName, true))
+                return idCounter.RawValue == processId;
         }
 
         /// <summary>
